The pack stack keeps repeating its rules for handing a pack over. Building a pack for the stack and wiring its events is spelled out in two places, and so is letting go of a pack the altar has taken. The end-of-drag handler also holds the whole flight home, including what happens on landing, with a distance stored under the name of a speed. Please give each of these steps one clear home, so the pack's ownership can be followed and changed safely. Clicking, dragging, counts, labels, sounds and animation timing must stay exactly as they are.

What makes this class delicate is ownership. A pack sits on the stack, moves into the dragging slot, and then either goes to the altar or travels home. Each move touches some mix of `stackPack`, `draggingPack`, the event handlers, `Quantity` and `flyingBackPacks`. Today those moves are written out wherever they happen, so to learn what handing over a pack involves I have to compare several methods and check that they agree.

The first repetition is the birth of a stack pack. `Initialize` calls `createPack`, stores the result in `stackPack` and then calls `hookupPackEvents` on it. `pickUpDraggingPack` does the same two steps for the replacement. `createPack` returns a pack that is not yet usable on the stack, because without handlers it ignores the pointer, and each caller has to remember the second half.

I want one method that leaves a finished pack on the stack. The cleanest route is to let `createPack` itself become that method, named `placeNewStackPack`, instead of wrapping it in another layer. It still instantiates under `PackParent` with false as the last argument and calls `Initialize` on the pack before anything else sees it. Only then does it assign `stackPack` and hook the events, which is the order both callers follow now.

That order matters during a pickup. When the replacement is built, `draggingPack` already refers to the old stack pack, and `stackPack` refers to the same object until the assignment happens. Keeping a local variable until the new pack is initialized means the field changes at the same moment as before. The old pack keeps its handlers, which it needs, since the drag events go on arriving from it.

The second repetition is letting go of a pack the altar now owns. The click path unhooks the handlers and clears `draggingPack`, and the opened branch of `OnPackEndDrag` does the same pair. Both carry a comment explaining that the altar takes over. One method, `releaseDraggingPack`, can hold the pair and the explanation, including the reason for dropping the reference: `OnDestroy` must not destroy a pack that belongs to the altar.

There is one wrinkle on the click path. There the unhooking comes before `OnThreatenOpen` and `AnimatePackToSocketAndOpen`, while the field is cleared after them. A single method has to sit on one side or the other. If I release first, `DraggingPack` is null while the altar code runs, and that property is public, so something reached from the altar could probably notice. I prefer to release afterwards.

Releasing afterwards means the handlers stay attached for the length of those two calls. They only respond to pointer events raised by the pack, and the calls run synchronously inside the click, so I expect no pointer event to arrive between them. If the altar destroyed the pack immediately, unhooking would have nothing left to protect. I still want to check that neither altar method raises pack pointer events itself, but that would be surprising.

The larger problem is `OnPackEndDrag`. After its own cleanup it branches on `Opened`, and the other branch contains the entire return: taking the pack out of the slot, counting it as in flight, computing a duration, building the path node, and an inline callback that swaps the pack back onto the stack. The callback runs later, possibly much later, yet it reads as though it were part of the handler. I want the handler to end in a plain choice between releasing the pack and flying it back.

So the flight becomes `flyBackDraggingPack` and the arrival becomes `landOnStack`, which takes the returning pack as a parameter. The callback shrinks to a call that passes the captured local. It has to capture the local and not read `draggingPack`, because that field is cleared before the animation starts, and another pack may already be in the slot by the time the first one lands.

The duration calculation deserves honest names while it moves. The variable called `speed` holds a distance, and the comment above it has to apologise for that, while the real speed is in `num`. With `distance` and `flyBackSpeed` the apology goes away. The arithmetic is the same: a pack dropped 3 units away with `InvalidDropFlyBackSpeed` at 6 gets a finish time of 0.5 under the present code and under the new code, and a speed of 0 gives 0 in both.

The counts follow the same path as well. Take a stack with `Quantity` 3. Picking up brings it to 2, and an invalid drop raises `flyingBackPacks` from 0 to 1, so the sum is 3 again. On landing they become 3 and 0 and the label is refreshed. That holds today and with the arrival in its own method, because the increment still comes before `Animate` is called. It has to, since a zero duration might finish at once.

I considered going further and sharing the label and `Art` handling between pickup and landing. The two look like mirror images, but landing explicitly turns `Art` on when `Quantity` is above zero, while pickup is only concerned with hiding it at zero. A shared method would also switch `Art` on for a fresh replacement, which pickup does not do now. That is probably harmless, but it rests on how the prefab is set up, so I leave those two apart.

Outside this class nothing needs to move. The controller calls `Initialize`, reads `ItemTypeGuid`, adds to `Quantity`, and calls `UpdateLabel` and `DestroyIfEmpty`, and the altar looks the stack up through the dragging modal state. All of those names and signatures stay, and everything I introduce is private. The flags passed to `AnimPath.Animate` also stay as they are, since they decide when the landing code runs if the flight is cut short.

A test should pin the handovers and not the helper methods. After an invalid drop, the returning pack should become the stack pack under `PackParent`, the temporary replacement should be destroyed, `Quantity` should be back at its starting value, and the pack should still respond to a press, which shows its handlers survived. After a drop the altar marks as opened, and after a click, `DraggingPack` should be null and destroying the stack should leave the altar's pack alone.

@@ -66,8 +66,7 @@
       // Must run before the stack is used, since the events, the label and ItemTypeGuid all depend
       // on the pack created here.
       this.itemTypeGuid = itemTypeGuid;
-      this.stackPack = this.createPack();
-      this.hookupPackEvents(this.stackPack);
+      this.placeNewStackPack();
     }
     private void OnDestroy()
     {
@@ -75,12 +74,15 @@
       BrisaTec.Util.GameObjectUtil.SafeDestroy<CardPack>(ref this.stackPack);
       BrisaTec.Util.GameObjectUtil.SafeDestroy<CardPack>(ref this.draggingPack);
     }
-    private CardPack createPack()
+    private void placeNewStackPack()
     {
       // Passing false keeps the prefab's local placement relative to PackParent.
       CardPack cardPack = UnityEngine.Object.Instantiate<CardPack>(BrisaTec.Util.GlobalSingleton<GameDatabase>.Instance.prefabs.CardPack, this.PackParent, false);
       cardPack.Initialize(this.itemTypeGuid);
-      return cardPack;
+      // Whatever stackPack referred to before is left alone; during a pickup it is already the
+      // dragging pack.
+      this.stackPack = cardPack;
+      this.hookupPackEvents(this.stackPack);
     }
     private static void enablePackColliders(CardPack pack, bool enable)
     {
@@ -112,6 +114,13 @@
       pack.OnPointerClickEvent -= new System.EventHandler<PointerEventArgs>(this.OnPackClick);
       pack.OnPointerDownEvent -= new System.EventHandler<PointerEventArgs>(this.OnPackPointerDown);
       pack.OnPointerUpEvent -= new System.EventHandler<PointerEventArgs>(this.OnPackPointerUp);
+    }
+    private void releaseDraggingPack()
+    {
+      // The pack now belongs to the altar, so only the event links and the reference are dropped;
+      // OnDestroy will not destroy it.
+      this.unhookPackEvents(this.draggingPack);
+      this.draggingPack = (CardPack) null;
     }
     private void pickUpDraggingPack()
     {
@@ -129,8 +138,7 @@
       this.draggingPack.AnimateDragging(true);
       // A replacement is built straight away so the stack always holds a pack object; its Art is
       // hidden once the count reaches zero.
-      this.stackPack = this.createPack();
-      this.hookupPackEvents(this.stackPack);
+      this.placeNewStackPack();
       --this.Quantity;
       this.UpdateLabel();
       if (this.Quantity != 0)
@@ -145,13 +153,11 @@
       BrisaTec.Util.SceneSingleton<PackOpeningController>.Instance.LastPackOpeningStack = this;
       this.pickUpDraggingPack();
       BrisaTec.Util.GlobalSingleton<BrisaTec.Ccg.AudioData>.Instance.PackOpeningDragHoverStart?.Play2D();
-      // Events are unhooked and the reference is dropped, so the altar animation takes over the
-      // pack and OnDestroy will not destroy it.
-      this.unhookPackEvents(this.draggingPack);
       PackOpenAltar packOpenAltar = BrisaTec.Util.SceneSingleton<PackOpeningController>.Instance.PackOpenAltar;
       packOpenAltar.OnThreatenOpen(true);
       packOpenAltar.AnimatePackToSocketAndOpen(this.DraggingPack, BrisaTec.Util.SceneSingleton<PackOpeningController>.Instance.PackToSocketTimeClick);
-      this.draggingPack = (CardPack) null;
+      // Released last, so DraggingPack stays valid while the altar takes over.
+      this.releaseDraggingPack();
     }
     private void OnPackPointerDown(object sender, PointerEventArgs args)
     {
@@ -217,44 +223,43 @@
       ModalStates.Instance.Clear(ModalState.CardPackDragging);
       this.DraggingPack.AnimateDragging(false);
       BrisaTec.Util.GlobalSingleton<BrisaTec.Ccg.AudioData>.Instance.PackOpeningDragHoverLoop?.Stop(Moona.MUtil.StopMode.FadeOut, -1f, Moona.MUtil.EasingCurve.Linear);
-      // An opened pack now belongs to the altar, so only the event links and the reference are
-      // dropped.
       if (this.DraggingPack.Opened)
-      {
-        this.unhookPackEvents(this.draggingPack);
-        this.draggingPack = (CardPack) null;
-      }
+        this.releaseDraggingPack();
       else
-      {
-        CardPack cardPack = this.draggingPack;
-        this.draggingPack = (CardPack) null;
-        ++this.flyingBackPacks;
-        // Despite its name this is a distance. finishTime divides it by InvalidDropFlyBackSpeed: 3
-        // units at speed 6 gives 0.5. A zero speed makes the animation finish at once instead of
-        // dividing by zero.
-        float speed = Vector3.Distance(this.transform.position, cardPack.transform.position);
-        float num = BrisaTec.Util.SceneSingleton<PackOpeningController>.Instance.InvalidDropFlyBackSpeed;
-        float finishTime = num != 0.0f ? speed / num : 0.0f;
-        AnimPath.Node nodeInstance = new AnimPath.Node(this.PackParent.position, Quaternion.identity, finishTime, AnimPath.FieldFlags.None);
-        // On finish, the returning pack replaces the stack pack created during pickup, which is
-        // destroyed. Quantity and flyingBackPacks change together, so their sum stays the same.
-        AnimPath.Animate(cardPack.gameObject, nodeInstance.AsEnmerable<AnimPath.Node>(), (System.Action) (() =>
-        {
-          BrisaTec.Util.GlobalSingleton<BrisaTec.Ccg.AudioData>.Instance.PackOpeningDropPack?.Play2D();
-          BrisaTec.Util.GameObjectUtil.SafeDestroy<CardPack>(ref this.stackPack);
-          this.stackPack = cardPack;
-          this.stackPack.transform.parent = this.PackParent;
-          PackOpeningStack.enablePackColliders(this.stackPack, true);
-          ++this.Quantity;
-          --this.flyingBackPacks;
-          this.UpdateLabel();
-          if (this.Quantity <= 0)
-            return;
-          // Art is shown again only when at least one pack remains, undoing the hide done in
-          // pickUpDraggingPack.
-          this.stackPack.Art.SetActive(true);
-        }), AnimPath.PathFlags.CallFinishOnDestroy | AnimPath.PathFlags.CallFinishOnDisable | AnimPath.PathFlags.CallFinishOnCancel | AnimPath.PathFlags.CallFinishOnAppend | AnimPath.PathFlags.DisallowAppend | AnimPath.PathFlags.DestroyOnDisable | AnimPath.PathFlags.EaseIn);
-      }
+        this.flyBackDraggingPack();
+    }
+    private void flyBackDraggingPack()
+    {
+      // The slot is cleared before the flight starts, so the landing callback works on the captured
+      // pack. Its event handlers stay hooked because it is going back onto the stack.
+      CardPack cardPack = this.draggingPack;
+      this.draggingPack = (CardPack) null;
+      ++this.flyingBackPacks;
+      // 3 units at speed 6 gives 0.5. A zero speed makes the animation finish at once instead of
+      // dividing by zero.
+      float distance = Vector3.Distance(this.transform.position, cardPack.transform.position);
+      float flyBackSpeed = BrisaTec.Util.SceneSingleton<PackOpeningController>.Instance.InvalidDropFlyBackSpeed;
+      float finishTime = flyBackSpeed != 0.0f ? distance / flyBackSpeed : 0.0f;
+      AnimPath.Node nodeInstance = new AnimPath.Node(this.PackParent.position, Quaternion.identity, finishTime, AnimPath.FieldFlags.None);
+      AnimPath.Animate(cardPack.gameObject, nodeInstance.AsEnmerable<AnimPath.Node>(), (System.Action) (() => this.landOnStack(cardPack)), AnimPath.PathFlags.CallFinishOnDestroy | AnimPath.PathFlags.CallFinishOnDisable | AnimPath.PathFlags.CallFinishOnCancel | AnimPath.PathFlags.CallFinishOnAppend | AnimPath.PathFlags.DisallowAppend | AnimPath.PathFlags.DestroyOnDisable | AnimPath.PathFlags.EaseIn);
+    }
+    private void landOnStack(CardPack pack)
+    {
+      // The returning pack replaces the stack pack created during pickup, which is destroyed.
+      // Quantity and flyingBackPacks change together, so their sum stays the same.
+      BrisaTec.Util.GlobalSingleton<BrisaTec.Ccg.AudioData>.Instance.PackOpeningDropPack?.Play2D();
+      BrisaTec.Util.GameObjectUtil.SafeDestroy<CardPack>(ref this.stackPack);
+      this.stackPack = pack;
+      this.stackPack.transform.parent = this.PackParent;
+      PackOpeningStack.enablePackColliders(this.stackPack, true);
+      ++this.Quantity;
+      --this.flyingBackPacks;
+      this.UpdateLabel();
+      if (this.Quantity <= 0)
+        return;
+      // Art is shown again only when at least one pack remains, undoing the hide done in
+      // pickUpDraggingPack.
+      this.stackPack.Art.SetActive(true);
     }
     public void DestroyIfEmpty()
     {
